The batch rename dialog refuses a set of names whenever an item wants a name that a later selected item still has, even if that later item is about to give it up. Putting a new file in front of an already numbered series is therefore impossible in one go. Such a set should be accepted and should rename cleanly. Names that never come free, including two items trading names, should stay refused, with every item stuck behind them marked. If a rename fails, items waiting for that name must be left alone and reported among the failures.

RefreshPreviews decides validity in one forward walk over the selection. For each item it builds the new name and then asks four things: whether the name is well formed, whether something outside the selection has it, whether any later selected item has it, and whether an earlier item in the walk has already claimed it. The third question is the one that gets in the way. It looks at the name the later item has now and never at the name that item is about to receive.

That rule is not wrong for the loop it protects. RenameAsync takes the changed previews in the order they stand, so when an item's turn comes, everything after it still has its old name. The refusal is really a statement about the running order, and the running order is something this class is free to choose.

A concrete case is the selection b.jpg, photo_1.jpg, photo_2.jpg with the target names photo_1.jpg, photo_2.jpg and photo_3.jpg. Under the present lines the first item is invalid because the second still has photo_1.jpg, the second is invalid because the third still has photo_2.jpg, and only the third is valid. The Rename command probably requires every preview to be valid, so the user is stuck with a result that contains no duplicate at all.

If the same three renames run from the far end, nothing collides: photo_2.jpg becomes photo_3.jpg, photo_1.jpg becomes photo_2.jpg, and b.jpg becomes photo_1.jpg. So I want the class to work out an order in which each target is free when its turn comes, and to call an item invalid only when no such turn exists.

I do this by playing the renames through on names alone. OrderRenames counts how many selected items hold each name, repeatedly takes the first pending item whose target nobody else holds, moves its count from the old name to the new one, and stops when nothing more can go. Whatever has been taken is the order; whatever is left is stuck. One calculation then answers both questions, so the preview and the run cannot disagree about what is possible.

Simply reversing the loop is tempting, but it only swaps the problem round. Today an item may take the name of an earlier selected item, and a reversed walk would break exactly those sets. Always picking the first free item avoids this: in a set that is fully valid today, the first pending item is free at every step, so the order comes out as the selection order and those runs proceed as they do now.

The count also absorbs the duplicate check. Once an item has moved, it holds its new name in the tally, so a second item aiming at the same name finds it occupied and is left over. An item that keeps its name goes through the same motion and still holds it afterwards, which correctly blocks anybody else who wants it. I use a count and not a plain set because two selected items may share a name in some kinds of storage, and the name is free only when both have left it.

An item must not block itself. When the new name equals its own current name, ignoring case, the one holder it finds is itself, so the free test expects one holder there and zero otherwise. That keeps a pure change of capitals, such as a.jpg to A.jpg, acceptable, and it keeps unchanged items valid as long as nobody else has the same name. The tally ignores case, as both the outside conflict set and the old later-item comparison do.

Trading names is a different matter. With photo_2.jpg selected before photo_1.jpg and the targets photo_1.jpg and photo_2.jpg, neither can go first. The present lines mark the first item invalid and the second valid; the new ones leave both out of the order and mark both. I could break the circle by parking one file under a temporary name, but that means an additional remote rename, and a failure halfway would leave a file with a name the user never chose. Refusing it is the safer behaviour for now.

Marking both also follows from a rule I apply generally: an item whose target cannot come free is invalid, whatever the reason. If an earlier item is itself rejected because its target exists outside the selection, an item hoping to inherit its old name is now marked as well, where today it passes. The set as a whole is already blocked by the first rejection, so no working rename is lost, and the marks become more truthful.

The run needs one additional safeguard. The loop carries on after a failure, and with a chain of dependent names that would mean pushing an item onto a name that was never released. In my example, if photo_2.jpg cannot be renamed, photo_1.jpg must not become photo_2.jpg. So before each rename I check whether another selected item still has the target; if so, the item goes on the failed list with a warning in the log and the loop continues. Then b.jpg is held back too, because photo_1.jpg has not moved, and all three names are reported. The same check applies to an item following a failed earlier one, which today would be attempted regardless.

This check relies on an item's displayed name being updated only after its rename succeeds, which I should confirm when testing the loop. If the notification step were to throw after the remote rename went through, the old name would probably still be displayed and the waiting items would be held back unnecessarily. That errs on the careful side, and the user hears about it in the failure list.

The cost is modest. Every choice may scan the pending items, so a long shifted series takes a quadratic number of dictionary lookups, comparable to the present lines, which already compare each item with all later ones. Both places that create this dialog pass a list of items and the browser, and the constructor stays as it is. The preview list stays in selection order too; only the running order is sorted, using the order remembered from the latest refresh.

Tests should pin down the shifted series: all three previews valid, and the connection manager called for photo_2.jpg, then photo_1.jpg, then b.jpg. A set without dependencies should run in selection order. The two-item trade should mark both items, two items with the same target should mark only the second, and a capitals-only change should pass. Finally, a failing first rename in the shifted series should lead to no further rename calls and to three reported names.

@@ -31,11 +31,16 @@
 public class BatchRenameDialogViewModel : DialogViewModel<BatchRenameDialog>
 {
     /// <summary>
-    /// The selected items in numbering order; the preview and the later-item conflict check both
-    /// depend on this order.
+    /// The selected items in numbering order; the preview list and the numbers both depend on this
+    /// order.
     /// </summary>
     private readonly List<BrowserItemViewModel> items;
     private readonly BrowserViewModel browser;
+    /// <summary>
+    /// The items with a usable new name, in the order in which they can be renamed without meeting
+    /// a name that another selected item still holds. Rebuilt together with the previews.
+    /// </summary>
+    private List<BrowserItemViewModel> renameOrder = new List<BrowserItemViewModel>();
 
     private bool isAdvancedMode;
     private bool addNumbering;
@@ -202,7 +207,7 @@
         Previews.Clear();
 
         // Names of the items being renamed are excluded from the conflict set below, so an item
-        // may take a name an earlier selected item currently holds. This match is case-sensitive, so
+        // may take a name that another selected item gives up. This match is case-sensitive, so
         // only an exact name is excluded.
         var takenNames = new HashSet<string>(
             items.Select(item => item.Name) );
@@ -214,9 +219,9 @@
                 .Select ( item => item.Name ),
             StringComparer.OrdinalIgnoreCase );
 
-        // Catches two selected items that produce the same new name: the first one keeps it and
-        // each later duplicate is marked invalid.
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // All new names are built before any is judged, because whether a name comes free depends
+        // on what the other selected items are renamed to.
+        var plan = new List<(BrowserItemViewModel Item, string NewName)>();
         // Example: with StartNumber 8 in advanced numbering mode the first item gets 8; in every
         // other case numbering starts at 1.
         int current = isAdvancedMode && addNumbering ? startNumber : 1;
@@ -226,23 +231,67 @@
 
         foreach ( var item in items )
         {
-            string newName = BuildNewName(item, current, padWidth);
+            plan.Add((item, BuildNewName(item, current, padWidth)));
             current++;
-
-            // A name still held by a later selected item is taken when this item is renamed.
-            bool valid = IsValidNewName(newName)
-                && !existingNames.Contains(newName)
-                && !items.Skip(items.IndexOf(item) + 1).Any(later => string.Equals(later.Name, newName, StringComparison.OrdinalIgnoreCase))
-                && usedNames.Add(newName);
-
-            // Because && short-circuits, usedNames only records names that passed the earlier
-            // checks, so a rejected name never blocks a later item.
-            Previews.Add(new BatchRenamePreviewItem(item, newName, valid));
+        }
+
+        renameOrder = OrderRenames(plan, existingNames);
+
+        // The previews stay in selection order; an item that never gets its turn is invalid.
+        foreach ( var entry in plan )
+        {
+            Previews.Add(new BatchRenamePreviewItem(entry.Item, entry.NewName, renameOrder.Contains(entry.Item)));
         }
 
         RaisePropertyChanged(() => Previews);
         // Asks WPF to re-query CanExecute so the Rename button follows the new previews.
         GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested);
+    }
+
+    /// <summary>
+    /// Plays the renames through on names alone and returns the items in a workable order. Items
+    /// with a rejected name, a duplicate name or a name that never comes free are left out.
+    /// </summary>
+    private static List<BrowserItemViewModel> OrderRenames (
+        List<(BrowserItemViewModel Item, string NewName)> plan,
+        HashSet<string> existingNames )
+    {
+        // Counts the selected items holding each name, since two of them may share one.
+        var holders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach ( var entry in plan )
+        {
+            holders.TryGetValue(entry.Item.Name, out int count);
+            holders[entry.Item.Name] = count + 1;
+        }
+
+        // An item may keep its own name or change only its case, so it does not block itself.
+        bool IsFree ( (BrowserItemViewModel Item, string NewName) entry )
+        {
+            holders.TryGetValue(entry.NewName, out int held);
+            bool holdsItself = string.Equals(entry.Item.Name, entry.NewName, StringComparison.OrdinalIgnoreCase);
+            return held == (holdsItself ? 1 : 0);
+        }
+
+        // Rejected items are never renamed, so they go on holding their current names.
+        var pending = plan
+            .Where ( entry => IsValidNewName(entry.NewName) && !existingNames.Contains(entry.NewName) )
+            .ToList();
+        var order = new List<BrowserItemViewModel>();
+
+        // Taking the first free item each time keeps the selection order wherever it works.
+        int next;
+        while ( (next = pending.FindIndex(IsFree)) >= 0 )
+        {
+            var (item, newName) = pending[next];
+            pending.RemoveAt(next);
+
+            holders[item.Name]--;
+            holders.TryGetValue(newName, out int count);
+            holders[newName] = count + 1;
+            order.Add(item);
+        }
+
+        return order;
     }
 
     private string BuildNewName ( BrowserItemViewModel item, int number, int padWidth )
@@ -303,7 +352,11 @@
 
         // Copied into a list so that the progress count stays fixed and later edits to Previews do
         // not affect the loop.
-        var toRename = Previews.Where(preview => preview.IsChanged).ToList();
+        // Sorted so that an item runs only after the item whose name it takes over.
+        var toRename = Previews
+            .Where(preview => preview.IsChanged)
+            .OrderBy(preview => renameOrder.IndexOf(preview.Item))
+            .ToList();
 
         var failed = new List<string>();
         int index = 0;
@@ -311,6 +364,16 @@
         foreach ( var preview in toRename )
         {
             StatusText = Loc.Get("dlg_batch_progress", ++index, toRename.Count);
+
+            // Happens when the item that should have given up this name could not be renamed.
+            if ( items.Any(other => !ReferenceEquals(other, preview.Item)
+                && string.Equals(other.Name, preview.NewName, StringComparison.OrdinalIgnoreCase)) )
+            {
+                Log.Warning("Skipped renaming file {Name}, its new name is still in use", preview.OriginalName);
+                failed.Add(preview.OriginalName);
+                continue;
+            }
+
             try
             {
                 var item = preview.Item;
